Code that receives a decoded rule parameter can only find what it carries by null-checking every parameter property by name, and that check misses any kind added later. A parameter should be able to report the messages it holds, in tag order, with the encoded form unchanged.

After decoding, every member absent from the wire stays null, so the content of a ProtoBufRuleParam is whatever happens to be non-null. The class offers only the individual properties, so a consumer that wants to know what arrived has to test each of them. A rule keeps its parameters in an IList<ProtoBufRuleParam>, so that test probably recurs for each element. Tags already run up to 147, with 148 suggested for the next kind, and a hand-written chain of null checks goes stale silently when that one appears.

I want the class to answer the question itself, using the ProtoMember attributes it already has. One conditional per property would be faster, but it would repeat the whole list and need extending with every new kind. Reading the attributes by reflection picks up tag 148 without further work. The cost is a reflection pass per call, which seems acceptable for rule configuration but would be a poor fit for a tight loop. I make it a method rather than a property so that it does not look like another contract member, and it carries no ProtoMember, so the encoding stays as it is.

Take an instance where only RuleParamRenderAnalyticsActivity is set. Today a caller learns that only by testing that property by name; with the method it gets a list holding that one message. A fresh instance gives an empty list, never null. If two messages are set, both come back ordered by tag, because nothing in the class prevents that state and hiding the second would mislead. The type member under tag 15 describes the parameter rather than being one of its messages, so only tags from 100 upwards count.

A test should pin down the empty case, a single message returned as the same reference, and two messages assigned in reverse order coming back in tag order. It should also set RuleParamType alone and expect an empty list. An encode and decode round trip would confirm that the same messages are reported on the other side.

@@ -5,6 +5,9 @@
  * protobuf-net writes each property under its tag number and skips reference properties left null,
  * so after decoding, members absent from the wire stay null.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 
 namespace GuiClr.Directory
@@ -187,5 +190,21 @@
         /// </summary>
         [ProtoMember(147)]
         public Pb.CmnSys.Rules.RuleParamRenderAnalyticsActivity RuleParamRenderAnalyticsActivity { get; set; }
+
+        /// <summary>
+        /// Returns the parameter messages that are set, in tag order, or an empty list if there are
+        /// none. Parameter kinds start at tag 100, so the type member under tag 15 is left out. The
+        /// tags are read from the ProtoMember attributes, so a new kind is included automatically.
+        /// </summary>
+        public IList<object> GetPresentParams()
+        {
+            return typeof(ProtoBufRuleParam).GetProperties()
+                .Select(p => new { Property = p, Member = p.GetCustomAttribute<ProtoMemberAttribute>() })
+                .Where(x => x.Member != null && x.Member.Tag >= 100)
+                .OrderBy(x => x.Member.Tag)
+                .Select(x => x.Property.GetValue(this))
+                .Where(value => value != null)
+                .ToList();
+        }
     }
 }
